The lookups for the local IPv4 broadcast addresses and for the default broadcast address treat loopback like any other network. On a machine where 127.0.0.1 is enumerated, the list can contain 127.255.255.255, and the default can be that same address if loopback happens to come first. Anything broadcast there never leaves the machine. Callers should be able to ask either lookup to leave loopback addresses out. When nothing else qualifies, the list should be empty and the default should be 255.255.255.255. Existing calls must keep returning exactly what they return today.

Both lookups walk the local interfaces and turn each IPv4 address that has a mask into a broadcast address. The condition just ahead of that step asks for the InterNetwork family, a non-null address and a non-null mask. A loopback address satisfies all three, so it is treated exactly like an address on a real network card. Nothing in either method lets a caller say that loopback is unwanted.

The effect differs between the two. GetIPv4BroadcastAddresses collects everything, so loopback adds an entry a sender has to recognise and skip. GetIPv4DefaultBroadcastAddress returns at the first match, and its own comment says the enumeration order is left to the platform. If loopback is enumerated first, it decides the result and the useful address is never reached. That second case is worse, because the caller gets a single value with no alternative to fall back on.

Take a machine holding 127.0.0.1 with mask 255.0.0.0, followed by 192.168.1.20 with mask 255.255.255.0. Today the list is 127.255.255.255 and then 192.168.1.255, and the default is 127.255.255.255. With loopback left out, the list holds only 192.168.1.255 and the default is 192.168.1.255. With the addresses enumerated the other way round, the default is already 192.168.1.255 today, which is why the problem can go unnoticed on one machine and appear on another.

I don't want to drop loopback for everybody. The parameterless methods are public, and some caller probably relies on the present result, perhaps to reach a listener on the same machine. So each method gains an overload with an includeLoopback argument, and the parameterless form passes true. With true, the new test can never fire and every address takes the same path as before. I prefer an overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the current one.

The other decision is how to recognise loopback. One way is to look at the interface type and skip the whole interface. I would rather test the address with IPAddress.IsLoopback, because the address is what produces the unwanted broadcast value, and the test then holds whichever interface carries a 127.x.x.x address. The price is that an ordinary address assigned to a loopback interface still counts. That seems acceptable, and the parameter documentation speaks of loopback addresses rather than loopback interfaces so that the boundary is clear.

The check belongs inside the existing condition, directly before the broadcast address is worked out. By then the address is known to be IPv4 and to have a mask, so the current filter stays untouched and the new one only narrows it. A continue moves on to the next address of the same interface, so a loopback address does not hide another address beside it. In the default lookup this matters most: skipping must let the search go on, not end it.

Leaving loopback out makes it more likely that nothing qualifies, for instance on a machine with no network connected. The list is then simply empty, and the default lookup falls back to 255.255.255.255; both outcomes go into the documentation of the new overloads. The two comments at the top of the methods describe which addresses contribute, so they need to mention the exclusion or they become false for the new calls. Repeated entries for interfaces that share a subnet are a separate matter, and I leave them as they are.

A test can't assume particular interfaces, so it should compare results instead. The parameterless list should equal the list obtained with true, in the same order. The list obtained with false should equal that list once the entries derived from loopback addresses are taken out. The default with false should never be a loopback address, and should be 255.255.255.255 when the list with false is empty.

@@ -201,9 +201,20 @@
         /// Gets unique broadcast addresses for all local network interfaces.
         /// </summary>
         public static IPAddressCollection GetIPv4BroadcastAddresses() {
+            // Loopback addresses are included unless the caller asks for them to be left out.
+            return GetIPv4BroadcastAddresses(true);
+        }
+
+        /// <summary>
+        /// Gets broadcast addresses for the local network interfaces, with or without those of loopback addresses
+        /// </summary>
+        /// <param name="includeLoopback">A <see cref="Boolean"/> that specifies whether loopback addresses such as 127.0.0.1 contribute a broadcast address</param>
+        /// <returns>Returns a <see cref="IPAddressCollection"/> that is empty when no local address qualifies</returns>
+        public static IPAddressCollection GetIPv4BroadcastAddresses(System.Boolean includeLoopback) {
             try {
-                // One entry is added per IPv4 address on each interface that is up, so interfaces
-                // sharing a subnet add the same address more than once.
+                // One entry is added per IPv4 address on each interface that is up, except for
+                // loopback addresses the caller leaves out, so interfaces sharing a subnet add
+                // the same address more than once.
                 IPAddressCollection addresses = new IPAddressCollection();
                 NetworkInterface[] network_interfaces = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface network_interface in network_interfaces) {
@@ -214,6 +225,10 @@
                             // check cannot prevent a null dereference; the mask check skips
                             // addresses without an IPv4 mask.
                             if(information.Address.AddressFamily == AddressFamily.InterNetwork && information.Address != null && information.IPv4Mask != null) {
+                                // A broadcast to a loopback network never leaves this machine.
+                                if(!includeLoopback && IPAddress.IsLoopback(information.Address)) {
+                                    continue;
+                                }
                                 IPAddress address = GetIPv4BroadcastAddress(information.Address, information.IPv4Mask);
                                 addresses.Add(address); 
                             }
@@ -230,10 +245,21 @@
         /// Gets broadcast address for the current assigned IP address
         /// </summary>
         public static IPAddress GetIPv4DefaultBroadcastAddress() {
+            // Loopback addresses are considered unless the caller asks for them to be left out.
+            return GetIPv4DefaultBroadcastAddress(true);
+        }
+
+        /// <summary>
+        /// Gets broadcast address for the current assigned IP address, with or without considering loopback addresses
+        /// </summary>
+        /// <param name="includeLoopback">A <see cref="Boolean"/> that specifies whether a loopback address such as 127.0.0.1 may decide the result</param>
+        /// <returns>Returns a <see cref="IPAddress"/> that is 255.255.255.255 when no local address qualifies</returns>
+        public static IPAddress GetIPv4DefaultBroadcastAddress(System.Boolean includeLoopback) {
 
             try {
-                // The first IPv4 address with a mask on the first interface that is up decides the
-                // result; enumeration order is left to the platform.
+                // The first IPv4 address with a mask on an interface that is up decides the
+                // result, passing over loopback addresses the caller leaves out; enumeration
+                // order is left to the platform.
                 NetworkInterface[] network_interfaces = NetworkInterface.GetAllNetworkInterfaces();
 
                 foreach (NetworkInterface network_interface in network_interfaces) {
@@ -241,6 +267,10 @@
                         IPInterfaceProperties ip_properties = network_interface.GetIPProperties();
                         foreach (UnicastIPAddressInformation information in ip_properties.UnicastAddresses) {
                             if(information.Address.AddressFamily == AddressFamily.InterNetwork && information.Address != null && information.IPv4Mask != null) {
+                                // Keep searching, a later address may belong to a real network.
+                                if(!includeLoopback && IPAddress.IsLoopback(information.Address)) {
+                                    continue;
+                                }
                                 return GetIPv4BroadcastAddress(information.Address, information.IPv4Mask);
                             }
                         }
